When a follow-up motion has several candidate types, each entry in the list is equally likely to be picked. A designer who wants a common swing and a rare flourish can only get there by listing the common type several times, which is clumsy and hides the intended ratio. Let whoever builds a RoleNextMotion optionally say how likely each candidate is relative to the others, including never picking one for now. Follow-ups set up the way they are today must keep their even pick, and an empty candidate list must still give RMT_None.

motionType returns RMT_None for an empty list and otherwise draws one index with UnityEngine.Random.Range(0, m_Type.Count). The integer form excludes its maximum, so every position in m_Type has the same chance. Nothing else takes part in the draw, so the object has nowhere to record that one candidate should turn up more often than another.

There is a workaround, since the draw is over positions and not over distinct types: repeating a type in the list raises its share. A three-to-one ratio then needs four entries, and a ratio such as seven to three needs ten. The list stops reading as a set of candidates, and switching one off means deleting it. I want the ratio stated as data beside the candidates.

The plan is a second list of integer weights, matched to m_Type by index, held in m_TypeWeight and null by default. I prefer integers to floats because the present draw is already an integer draw with an exclusive maximum, and the same call carries over to a total of weights without rounding questions at the upper end. Changing the candidate list into a list of pairs would be tidier in isolation, but it would force every place that builds one of these objects to change.

Weights come in through an additional constructor that takes the existing arguments followed by the weight list, and passes the existing ones on to the present constructor. Code that builds the object without weights therefore compiles as before and leaves m_TypeWeight null. I choose an overload over an optional parameter because it leaves the present signature untouched, and because chaining avoids a second copy of the assignments.

For the pick itself, I add up the weights, roll a number from 0 to the total minus one, and walk the candidates, subtracting each weight until the roll is smaller than the weight at the current position. Take two types with weights 3 and 1. Today there is no way to pass those weights, and the two types are drawn with Range(0, 2), half the time each. With weights the total is 4: rolls 0, 1 and 2 land on the first type and roll 3 lands on the second, so the first is chosen three times in four.

The unweighted case falls out of the same walk. With no weight list every candidate counts as 1, so three types give a total of 3 and the draw is Range(0, 3), exactly the call made today. A roll of 2 steps past the first two candidates and stops at index 2, which is also what the present code returns for that draw. So not only the odds but the number of random draws and the result for a given draw stay the same, which matters if anything depends on a seeded sequence.

Zero needs care, since it is the natural way to switch a candidate off. With weights 3, 0 and 1 the total is again 4. A roll of 3 passes the first type and becomes 0; at the second type 0 is not smaller than 0, so the walk moves on, and it stops at the third. The comparison has to be greater-or-equal for this to work. The walk cannot run off the end, because the roll is always below the sum of the weights it steps through.

Sloppy input should have a defined meaning too. A weight list shorter than the candidate list leaves the remaining candidates at 1, which also covers a candidate appended later without a weight; surplus weights are never read. A negative weight counts as 0, otherwise it would shrink the total and skew the walk. If every weight comes to 0, I fall back to the even pick. Returning RMT_None there would be defensible, but that value currently means there are no candidates, and I would rather not give it a second meaning. The one thing I leave unguarded is a sum beyond the range of int, which sensible weights will not approach.

Both the sum and the walk need the same rules for missing and negative weights, so those rules belong in one small private helper that both use. The comment on motionType, which promises an equal chance, and the summary at the top of the file also have to mention the weights, or they become misleading.

A test should pin down the deterministic cases first: weights 0 and 1 always give the second type, a single candidate with weight 0 is still returned, and an empty list gives RMT_None even when weights are supplied. With a fixed Unity random seed, an object built without weights should give the same sequence as direct Range draws over the candidate count. A loose frequency check on 3 and 1 would cover the ratio.

@@ -1,7 +1,7 @@
 /*
  * Describes one possible follow-up motion for a role: candidate motion types, a skill name, two
  * change values, cache settings, and buff and skill conditions. fillCondition tests the conditions
- * against a character, and motionType picks one candidate at random.
+ * against a character, and motionType picks one candidate at random, evenly or by optional weights.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 public class RoleNextMotion
 {
     private List<RoleMotionType> m_Type = new List<RoleMotionType>();
+    /// <summary>
+    /// Weights matched to m_Type by index. Null means every type is equally likely.
+    /// </summary>
+    private List<int> m_TypeWeight = null;
     private float m_ChangeAbelL = 0.0f;
     private float m_ChangeAbelR = 0.0f;
     private bool m_IsCacheChange = false;
@@ -43,6 +47,17 @@
         m_WithoutSkill = withoutSkill;
     }
 
+    /// <summary>
+    /// Also takes a weight for each entry of the type list, matched by index. Example: weights 3
+    /// and 1 pick the first type three times out of four. A weight of 0 keeps a type from being
+    /// picked while another has a weight above 0. The weight list is stored by reference too.
+    /// </summary>
+    public RoleNextMotion(CharacterCommand command, List<RoleMotionType> type, string skillName, float changeAbelL, float changeAbelR, bool cacheChange, float cacheTime, int needBuff, int withoutBuff, int needSkill, int withoutSkill, List<int> typeWeight)
+        : this(command, type, skillName, changeAbelL, changeAbelR, cacheChange, cacheTime, needBuff, withoutBuff, needSkill, withoutSkill)
+    {
+        m_TypeWeight = typeWeight;
+    }
+
     public float changeAbelL()
     {
         return m_ChangeAbelL;
@@ -54,8 +69,9 @@
     }
 
     /// <summary>
-    /// Random.Range with int arguments excludes the maximum, so the index falls in 0 to Count-1;
-    /// with three types, each has an equal chance. An empty list gives RMT_None.
+    /// The chance of a type is its weight divided by the sum of all weights. Without weights, or
+    /// when they sum to 0, each type has an equal chance. Random.Range with int arguments excludes
+    /// the maximum, so the roll falls in 0 to totalWeight-1. An empty list gives RMT_None.
     /// </summary>
     public RoleMotionType motionType()
     {
@@ -64,9 +80,41 @@
             return RoleMotionType.RMT_None;
         }
 
-        int motionIndex = UnityEngine.Random.Range(0, m_Type.Count);
+        int totalWeight = 0;
+
+        for (int i = 0; i < m_Type.Count; i++)
+        {
+            totalWeight += weightAt(i);
+        }
+
+        if (totalWeight == 0)
+        {
+            return m_Type[UnityEngine.Random.Range(0, m_Type.Count)];
+        }
+
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int motionIndex = 0;
+
+        while (roll >= weightAt(motionIndex))
+        {
+            roll -= weightAt(motionIndex);
+            motionIndex++;
+        }
 
         return m_Type[motionIndex];
+    }
+
+    /// <summary>
+    /// A type without a weight counts as 1, and a negative weight counts as 0.
+    /// </summary>
+    private int weightAt(int index)
+    {
+        if (m_TypeWeight == null || index >= m_TypeWeight.Count)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(0, m_TypeWeight[index]);
     }
 
     public String skill
